A record created empty holds Handle.None, and so does one whose caller deliberately chose Handle.None. Nothing on the record tells the two apart, so a request built around an empty record can go out with a mode nobody picked, and the sending code cannot check for that. Callers should be able to ask whether the mode was actually supplied, whether by construction, assignment or a successful read, and to put a record back to its empty state for reuse. A failed read should not alter the answer. The serialized form, equality and the default value must stay as they are.

The parameterless constructor stores Handle.None in the mode field, and its comment gives the reason: Write can serialize the record without the caller setting Mode. That is convenient, but it erases a distinction. After construction, the Mode getter returns Handle.None whether the caller forgot to choose or chose None on purpose, and the field is the only state that could tell. The other constructor and the setter simply store what they are given, so they leave no trace of having been used either.

This matters because of how the record is used. RevertWirelessChangesRequest creates its _param0 with the parameterless constructor and later calls Write on it. If no mode is supplied in between, None is serialized without complaint. Whether that is right for that particular request still has to be checked, but today the code around the record has no means even to ask the question.

The obvious shortcut is a test of Mode against Handle.None. I reject it because None is a legal value that the constructor and the setter both accept, so such a test would report a deliberate None as missing. Making the field nullable would carry the distinction, but then the getter would need a fallback to keep returning a plain Handle, and every place reading the field would have to unwrap it. A separate boolean beside the field is smaller and leaves the type of Mode alone. I call it modeAssigned and expose it through a read-only property, IsModeAssigned, because only the record itself should decide when it turns true.

The flag has to follow each way a value gets in. The parameterless constructor leaves it false, while the constructor taking a Handle and the Mode setter turn it true. Take new SingleValueRecord() and new SingleValueRecord(Handle.None). Under the present lines both give a Mode of Handle.None and there is nothing further to inspect. Under the new lines both still give Handle.None, but IsModeAssigned is false for the first and true for the second. Assigning Handle.None through the setter on the first record turns its answer to true as well.

Read needs care with order. It stores the result of ReadEnum and then sets Kind to Loaded. I set the flag between those two, so it is reached only once ReadEnum has returned. If ReadEnum throws, the field keeps its earlier value and the flag keeps its earlier answer, so the two never disagree. An empty record whose read fails therefore stays unassigned, and one built with a handle stays assigned. Kind already reports the failure, so I see no reason to make the flag say it again.

Once a flag exists, a record that is reused needs a way back. Setting Mode to Handle.None cannot serve, since that counts as a choice. I add ClearMode, which restores Handle.None and drops the flag together, giving the same mode state as the parameterless constructor. It does not touch Kind, because forgetting the mode is not a statement about whether the record was loaded, and its comment says so.

The flag stays local. The header comment states that the value is written and read as one enum and that equality depends on that value alone, and both must hold. Writing the flag would change the format that the other side expects, so I leave it out. The consequence is that a receiver sees every successfully read record as assigned, even if the sender never chose a mode. Likewise an empty record and one given Handle.None still compare equal. I extend the header so that nobody expects otherwise. The class also carries the Brimeto.Types.Data attribute. If something inspects its properties, a getter-only boolean is probably harmless, but that is worth checking.

A test should pin down the answer after each constructor, after assigning Handle.None, after ClearMode, and after a successful read of a None value. It should also cover a read from an empty stream, on both an empty record and one built with a handle, confirming that Mode and IsModeAssigned are unchanged when the exception arrives. Finally, it should assert that an empty record equals one built with Handle.None and that the two serialize to identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single Handle value, written and read as one enum through the SerializableObject
  * helpers. Equality depends on that value alone. Read sets Kind to Loaded on success, or to
- * Faulted before rethrowing.
+ * Faulted before rethrowing. IsModeAssigned tells a mode that was supplied from the Handle.None
+ * an empty record starts with. It is local to the object: it is not written, and it plays no
+ * part in equality.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
     {
         private Handle mode;
 
+        // True once mode came from a caller or from Read. Handle.None is a legal choice, so the
+        // value of mode cannot answer this by itself.
+        private bool modeAssigned;
+
         public const ushort TypeCode = 65289;
 
         public SingleValueRecord()
@@ -20,17 +26,41 @@
             // Handle.None gives a default that Write can serialize without the caller setting
             // Mode.
             this.mode = Handle.None;
+            this.modeAssigned = false;
         }
 
         public SingleValueRecord(Handle mode)
         {
             this.mode = mode;
+            this.modeAssigned = true;
         }
 
         public Handle Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set
+            {
+                this.mode = value;
+                this.modeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: false after new SingleValueRecord(), true after
+        /// new SingleValueRecord(Handle.None), although Mode is Handle.None in both.
+        /// </summary>
+        public bool IsModeAssigned
+        {
+            get { return this.modeAssigned; }
+        }
+
+        /// <summary>
+        /// Puts Mode back to the unassigned Handle.None of an empty record. Kind is left alone.
+        /// </summary>
+        public void ClearMode()
+        {
+            this.mode = Handle.None;
+            this.modeAssigned = false;
         }
 
         public override ushort TypeId
@@ -91,6 +121,9 @@
             {
                 // Only the enum is read, so the stream advances by exactly what ReadEnum consumes.
                 this.mode = (Handle)SerializableObject.ReadEnum<Handle>(reader);
+                // Reached only when ReadEnum returns, so a failed read leaves both Mode and
+                // IsModeAssigned as they were.
+                this.modeAssigned = true;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
